The options window for the price-fluctuation panel spells out its nine history grids again and again: loading them, counting them against the save limit, checking for unsaved changes and saving. The add-on and buy/sale conditions and the config keys are repeated by hand each time. If one copy drifts, a grid can load but never save, or escape the limit. Please restructure this so that each grid's condition and key are stated once and everything else follows from that. Stored keys, defaults, the limit, the messages and the close prompt must stay as they are.

The window treats each history grid as four separate facts. LoadSettings reads its checkbox from the config, btnSave_Click counts it towards the limit, IsChanged compares it with its Tag, and SaveSettings writes it back. Each of those places names the checkbox by hand, and for grids 6 to 9 each also repeats the condition that decides whether the grid applies at all.

The conditions are what worry me most. AddonMarsaYn guards chkGrid6, AddonJejoPro guards chkGrid7, AddonChltmdans guards chkGrid8, and chkGrid9 needs AddonWeblink together with m_bizMode == BizMode.SALE. Each of these is written once in the load, once in the count, once in the comparison and once in the save. Nothing but care keeps the four copies equal, and a mistake in one of them compiles without complaint.

The ways it can go wrong differ by place. A guard missing from the count lets a grid past the limit. A guard that is too loose in IsChanged casts a Tag that was probably never filled, and unboxing a null to bool throws. A key that differs by one character between load and save makes the saved choice vanish at the next opening. None of this is wrong today, but every new grid has to be fitted into four places to keep it so.

The load is the natural place to state the facts once. It already knows the checkbox, the full key with its suffix and the default, and it only reaches a conditional grid when its condition holds. If loading a grid also records it, the other three steps can walk the record and need no conditions of their own. A grid that is not loaded is then automatically not counted, not compared and not saved, which is exactly what the repeated guards say now.

I keep the record as a dictionary from CheckBox to config key, called m_gridKeys, filled by a small method, LoadGridOption. That method calls m_helper.LoadSettingCheckBox with the same three arguments as today and then stores the key. The indexer overwrites, so loading the same checkbox twice would not produce a double entry or inflate the count. The one import this needs is System.Collections.Generic.

The other shape I consider is a static table of all nine grids, each with a predicate, evaluated wherever it is needed. It would also put the conditions in one place, but the load blocks for grids 6 to 9 do more than read a value: they make the checkbox and data grid visible too. The condition would still be needed there, so the table would leave two copies instead of one. Recording at load time has no such leftover.

I also think about sending every checkbox through the record, including chkDoubleClick, chkOnlyCngView and chkSetHiddenUnderInfo. I decide against it, because those are not grids and must not count towards the limit, so the record would need an extra marker to tell them apart. They also have no condition to repeat. They stay as plain load, compare and save lines, and the record keeps one clear meaning.

The count needs some thought about visibility. At present chkGrid1 and chkGrid4 count only while their Visibility is Visible, while chkGrid2, chkGrid3 and chkGrid5 count whenever they are checked. I apply the visibility test to every recorded grid. For grids 6 to 9 it changes nothing, because each load block sets the checkbox Visible just before reading it. For 2, 3 and 5 it rests on the window never hiding them, which is probably so but should be confirmed in the markup.

Take a sale-mode user with no add-ons who checks grids 1, 2, 3 and 5, all visible. The present lines increment four times, activatedGridCnt is 4, and the >= 4 test refuses the save. With the record holding grids 1 to 5, the loop finds the same four checked and visible boxes and also reaches 4. If grid 1 is hidden for that user, both versions give 3 and the test lets the save go on.

Now take buy mode with AddonWeblink on. The postfix is "_매입", so warehouse stock loads under "그리드_창고별재고_매입", and the recorded key is that whole string. Today SaveSettings rebuilds the same string from its own literal; afterwards it writes under the recorded one. Grid 9 fails the SALE part of its condition, so it is never recorded, and it takes no part in the count, the comparison or the save, just as now. In sale mode the key is "그리드_소분류판매이력" with an empty suffix.

The order of the writes shifts a little. SaveSettings currently mixes grid keys with the customer-view, double-click and sort-order values, and the new version writes all recorded grids first. The keys are all different, so the values that end up stored are the same. In IsChanged the grids are likewise compared first, which cannot alter a result that is true as soon as any one control differs. The load keeps its present order.

There is one small difference in timing. The guards are evaluated again today at each count, comparison and save, while the record fixes the answer when the window loads. If an add-on flag did change while the dialog was open, the present code could read a Tag that was never set, or skip saving a grid that is on the screen. Holding to what was loaded is the safer answer, and in normal use the two agree.

Callers are not affected. The panel opens the window with a config manager and a BizMode and acts only when ShowDialog returns true; neither the constructor nor the path that sets the result is involved. Some comments do need care: the one on IsChanged says that its conditions match those in the load and the save, and the one on SaveSettings says that every key must be matched by hand. Both would become misleading for grids, so I reword them.

A test should pin the round trip for each mode: load with a fake config store, toggle each applicable grid, save, and check that the written keys are exactly those that were read, with the suffix in buy mode only. It should check that grid 9 writes nothing in buy mode even with AddonWeblink on, and that toggling any loaded grid alone makes IsChanged true. For the limit, three visible checked grids must pass, four must be refused, and a checked but hidden grid 1 or 4 must not count.

@@ -9,6 +9,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +42,12 @@
         /// labels and whether the web-link grid exists.
         /// </summary>
         private BizMode m_bizMode = BizMode.BUY;
+        /// <summary>
+        /// Config key of every grid checkbox that LoadSettings has loaded. The save limit, the
+        /// change check and saving all walk this list, so a grid whose add-on or mode is not
+        /// active takes no part in any of them.
+        /// </summary>
+        private readonly Dictionary<CheckBox, string> m_gridKeys = new Dictionary<CheckBox, string>();
 
         string m_helpAddr = "http://guide.example/manage/guide_view.php?code=66";
         #endregion
@@ -155,37 +162,9 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e) {
             int activatedGridCnt = 0;
-            if (chkGrid1.IsChecked == true && chkGrid1.Visibility == Visibility.Visible)
-                activatedGridCnt++;
-            if (chkGrid2.IsChecked == true)
-                activatedGridCnt++;
-            if (chkGrid3.IsChecked == true)
-                activatedGridCnt++;
-            if (chkGrid4.IsChecked == true && chkGrid4.Visibility == Visibility.Visible)
-                activatedGridCnt++;
-            if (chkGrid5.IsChecked == true)
-                activatedGridCnt++;
-
-            if (GVar.ConfigDB.AddonMarsaYn) {
-                if (chkGrid6.IsChecked == true)
+            foreach (CheckBox chkGrid in m_gridKeys.Keys) {
+                if (chkGrid.IsChecked == true && chkGrid.Visibility == Visibility.Visible)
                     activatedGridCnt++;
-            }
-
-            if (GVar.ConfigDB.AddonJejoPro) {
-                if (chkGrid7.IsChecked == true)
-                    activatedGridCnt++;
-            }
-
-            if (GVar.ConfigDB.AddonChltmdans) {
-                if (chkGrid8.IsChecked == true)
-                    activatedGridCnt++;
-            }
-
-            if (GVar.ConfigDB.AddonWeblink && m_bizMode == BizMode.SALE) {
-                if (chkGrid9.IsChecked == true)
-                {
-                    activatedGridCnt++;
-                }
             }
 
             if (activatedGridCnt >= 4) {
@@ -249,9 +228,9 @@
             if (m_bizMode == BizMode.BUY) postfix = "_매입";
 
             //최근판매이력, 최근판매이력
-            m_helper.LoadSettingCheckBox(chkGrid1, "그리드_최근매입이력" + postfix, true);
-            m_helper.LoadSettingCheckBox(chkGrid2, "그리드_최근판매이력" + postfix, true);
-            m_helper.LoadSettingCheckBox(chkGrid3, "그리드_거래처판매이력" + postfix, true);
+            LoadGridOption(chkGrid1, "그리드_최근매입이력" + postfix, true);
+            LoadGridOption(chkGrid2, "그리드_최근판매이력" + postfix, true);
+            LoadGridOption(chkGrid3, "그리드_거래처판매이력" + postfix, true);
 
             //거래처 판매이력, 판매이력표시 방법
             if (GVar.LoginUser.IsOfficeAdmin || GVar.LoginUser.IsAdmin) {
@@ -272,11 +251,11 @@
             chkPnameRef.Tag = chkPnameRef.IsChecked;
 
             //[옵션]입력창 상품 더블클릭시 화면이동
-            m_helper.LoadSettingCheckBox(chkGrid4, "그리드_다중단가" + postfix, false);
+            LoadGridOption(chkGrid4, "그리드_다중단가" + postfix, false);
             m_helper.LoadSettingCheckBox(chkDoubleClick, "더블클릭_화면이동" + postfix, false);
 
             //창고별 재고
-            m_helper.LoadSettingCheckBox(chkGrid5, "그리드_창고별재고" + postfix, false);
+            LoadGridOption(chkGrid5, "그리드_창고별재고" + postfix, false);
 
             //동일내거래 정렬순서
             m_helper.LoadSettingComboBoxIndex(cmbinnertradesort, "동일내거래정렬순서" + postfix, "0", null);
@@ -291,7 +270,7 @@
                 this.cdf_M2.Width = (GridLength)gridLengthConverter.ConvertFromString("10");
                 this.chkGrid6.Visibility = Visibility.Visible;
                 this.dataGrid6.Visibility = Visibility.Visible;
-                m_helper.LoadSettingCheckBox(chkGrid6, "그리드_단가[최대/최소]" + postfix, false);
+                LoadGridOption(chkGrid6, "그리드_단가[최대/최소]" + postfix, false);
             }
 
             //단가변동표_변동시점만보기
@@ -306,7 +285,7 @@
                 this.cdf_make2.Width = (GridLength)gridLengthConverter.ConvertFromString("10");
                 this.chkGrid7.Visibility = Visibility.Visible;
                 this.dataGrid7.Visibility = Visibility.Visible;
-                m_helper.LoadSettingCheckBox(chkGrid7, "그리드_최근생산이력" + postfix, false);
+                LoadGridOption(chkGrid7, "그리드_최근생산이력" + postfix, false);
             }
 
             if (GVar.ConfigDB.AddonChltmdans) {
@@ -315,7 +294,7 @@
                 this.cdf_req2.Width = (GridLength)gridLengthConverter.ConvertFromString("10");
                 this.chkGrid8.Visibility = Visibility.Visible;
                 this.dataGrid8.Visibility = Visibility.Visible;
-                m_helper.LoadSettingCheckBox(chkGrid8, "그리드_출고요청이력" + postfix, false);
+                LoadGridOption(chkGrid8, "그리드_출고요청이력" + postfix, false);
             }
 
             // The web-link grid exists only in SALE mode, so in BUY mode it is never shown,
@@ -326,7 +305,7 @@
                 this.cdf_weblink2.Width = (GridLength)gridLengthConverter.ConvertFromString("0");
                 this.chkGrid9.Visibility = Visibility.Visible;
                 this.dataGrid9.Visibility = Visibility.Visible;
-                m_helper.LoadSettingCheckBox(chkGrid9, "그리드_소분류판매이력" + postfix, false);
+                LoadGridOption(chkGrid9, "그리드_소분류판매이력" + postfix, false);
             }
 
             // 단가변동창_각화면별로설정 2018.02.08
@@ -346,59 +325,40 @@
         }
 
         /// <summary>
+        /// Loads a grid checkbox and remembers its key. Call it only when the grid applies to the
+        /// current add-ons and mode, since counting, comparing and saving rely on that.
+        /// </summary>
+        private void LoadGridOption(CheckBox _chkGrid, string _key, bool _defaultValue) {
+            m_helper.LoadSettingCheckBox(_chkGrid, _key, _defaultValue);
+            m_gridKeys[_chkGrid] = _key;
+        }
+
+        /// <summary>
         /// Returns true at the first control whose current value differs from the value in its Tag.
-        /// The add-on and mode conditions match those in LoadSettings and SaveSettings, so hidden
-        /// grids are never compared. Every Tag read here must already be set: checkboxes are cast
-        /// to bool and the combo box to int.
+        /// Only grids that LoadSettings has loaded are compared. Every Tag read here must already
+        /// be set: checkboxes are cast to bool and the combo box to int.
         /// </summary>
         private bool IsChanged() {
-            if ((bool)chkGrid1.Tag != chkGrid1.IsChecked)
-                return true;
-            if ((bool)chkGrid2.Tag != chkGrid2.IsChecked)
-                return true;
-            if ((bool)chkGrid3.Tag != chkGrid3.IsChecked)
-                return true;
+            foreach (CheckBox chkGrid in m_gridKeys.Keys) {
+                if ((bool)chkGrid.Tag != chkGrid.IsChecked)
+                    return true;
+            }
+
             if ((bool)chkAllOffice.Tag != chkAllOffice.IsChecked)
                 return true;
             if ((bool)chkPnameRef.Tag != chkPnameRef.IsChecked)
                 return true;
-            if ((bool)chkGrid4.Tag != chkGrid4.IsChecked)
-                return true;
             if ((bool)chkDoubleClick.Tag != chkDoubleClick.IsChecked)
-                return true;
-            if ((bool)chkGrid5.Tag != chkGrid5.IsChecked)
                 return true;
 
             // The combo box is compared by selected index, not by text.
             if ((int)cmbinnertradesort.Tag != cmbinnertradesort.SelectedIndex)
                 return true;
 
-            if (GVar.ConfigDB.AddonMarsaYn) {
-                if ((bool)chkGrid6.Tag != chkGrid6.IsChecked)
-                    return true;
-            }
-
             if ((bool)chkOnlyCngView.Tag != chkOnlyCngView.IsChecked)
                 return true;
             if ((bool)chkSetHiddenUnderInfo.Tag != chkSetHiddenUnderInfo.IsChecked)
                 return true;
-
-            if (GVar.ConfigDB.AddonJejoPro) {
-                if ((bool)chkGrid7.Tag != chkGrid7.IsChecked)
-                    return true;
-            }
-
-            if (GVar.ConfigDB.AddonChltmdans) {
-                if ((bool)chkGrid8.Tag != chkGrid8.IsChecked)
-                    return true;
-            }
-
-            if (GVar.ConfigDB.AddonWeblink && m_bizMode == BizMode.SALE) {
-                if ((bool)chkGrid9.Tag != chkGrid9.IsChecked)
-                {
-                    return true;
-                }
-            }
 
             if ((bool)chkSaveByForm.Tag != chkSaveByForm.IsChecked)
                 return true;
@@ -417,9 +377,9 @@
         }
 
         /// <summary>
-        /// Keys must match LoadSettings exactly, including the suffix, or a saved value will not be
-        /// found on the next load. Each save runs only under the same add-on and mode conditions as
-        /// the matching load.
+        /// Grids are written under the keys they were loaded from. All other keys must match
+        /// LoadSettings exactly, including the suffix, or a saved value will not be found on the
+        /// next load.
         /// </summary>
         private bool SaveSettings() {
             if (IsValid() == false)
@@ -428,47 +388,25 @@
             string postfix = string.Empty;
             if (m_bizMode == BizMode.BUY) postfix = "_매입";
 
-            //최근판매이력, 최근판매이력
-            m_helper.SaveSettingCheckBox(chkGrid1, "그리드_최근매입이력" + postfix);
-            m_helper.SaveSettingCheckBox(chkGrid2, "그리드_최근판매이력" + postfix);
-            m_helper.SaveSettingCheckBox(chkGrid3, "그리드_거래처판매이력" + postfix);
+            foreach (CheckBox chkGrid in m_gridKeys.Keys) {
+                m_helper.SaveSettingCheckBox(chkGrid, m_gridKeys[chkGrid]);
+            }
 
             //거래처 판매이력, 판매이력표시 방법
             m_cfgForm.SetValue("단가변동표_전체거래처보기" + postfix, chkAllOffice.IsChecked.ToString());
             m_cfgForm.SetValue("단가변동표_판매이력상품명조회" + postfix, chkPnameRef.IsChecked.ToString());
 
             //[옵션]입력창 상품 더블클릭시 화면이동
-            m_helper.SaveSettingCheckBox(chkGrid4, "그리드_다중단가" + postfix);
             m_helper.SaveSettingCheckBox(chkDoubleClick, "더블클릭_화면이동" + postfix);
-
-            //창고별 재고
-            m_helper.SaveSettingCheckBox(chkGrid5, "그리드_창고별재고" + postfix);
 
             //동일내거래 정렬순서
             m_helper.SaveSettingComboBoxIndex(cmbinnertradesort, "동일내거래정렬순서" + postfix);
 
-            //최대최소단가
-            if (GVar.ConfigDB.AddonMarsaYn) {
-                m_helper.SaveSettingCheckBox(chkGrid6, "그리드_단가[최대/최소]" + postfix);
-            }
-
             //단가변동표_변동시점만보기
             m_helper.SaveSettingCheckBox(chkOnlyCngView, "단가변동표_변동시점만보기" + postfix);
 
             //단가정보하단탭감추기
             m_helper.SaveSettingCheckBox(chkSetHiddenUnderInfo, "단가정보하단탭감추기" + postfix);
-
-            if (GVar.ConfigDB.AddonJejoPro) {
-                m_helper.SaveSettingCheckBox(chkGrid7, "그리드_최근생산이력" + postfix);
-            }
-
-            if (GVar.ConfigDB.AddonChltmdans) {
-                m_helper.SaveSettingCheckBox(chkGrid8, "그리드_출고요청이력" + postfix);
-            }
-
-            if (GVar.ConfigDB.AddonWeblink && m_bizMode == BizMode.SALE) {
-                m_helper.SaveSettingCheckBox(chkGrid9, "그리드_소분류판매이력" + postfix);
-            }
 
             // Written to the global ConfigDB, not the form config, matching where LoadSettings
             // reads it.
